A file element can only be created from a stream that is already open, and when its length is nonzero the whole content is read into memory during construction. Code that only needs paths, attributes or hooks still pays for every byte. Let a caller create a file element that opens and reads its content only when the content is first asked for, and closes the stream afterwards. Callers should also be able to see the declared length, and whether content reading is finished, without causing a read. Elements created the present way must behave as they do now.

The cost sits at the end of the existing constructor, which stores contentLength and then assigns m_contentBuffer from LoadContent. For any nonzero length that call goes straight to StreamConverter.GetFileAsByteArray, so by the time a VCXFile exists its bytes are in memory. The Content getter only returns m_contentBuffer. Someone who wants to walk a tree and look at keys or hooks has no way to avoid the read.

LoadContent already looks like a method meant for late use: it checks m_contentBuffer for null and hands back the cached array if there is one. Its only purpose today is that one construction-time call, where the buffer is always null, so the check never saves anything. Calling it from Content gives that structure a real job, and the element keeps a single place where content is read.

The obvious small option is a flag that tells the constructor to keep the given stream and read it later. I don't want that. The caller would have to open every stream up front, so a package with 300 files would hold 300 open streams until each one is read, and an element whose content is never read would leave its stream open with no clear owner. Taking a Func<Stream> instead means nothing is open before the content is needed, and the element closes what it opened.

The parameter order matters. One of the callers in VCX.cs passes a literal null as the stream, followed by fileSize. If the new constructor had the same order with Func<Stream> where Stream stands now, that null would fit both and the call would become ambiguous and stop compiling. Putting the length before the function avoids this, because null does not convert to int. The new constructor can then chain to the old one with a null stream and length 0, which reads nothing, and afterwards set the real length and the function.

That same caller shows why the null check can't stay as the test for whether loading has happened. With a null stream and a nonzero length, GetFileAsByteArray may return null; I would have to check StreamConverter to be sure. If Content went through a null check, such an element would call the converter again on every access, which it does not do now. A separate m_contentLoaded flag records that the attempt succeeded, whatever came back, so elements built the old way run the converter once, in the constructor, and Content keeps returning that result.

Take a file with length 4096. Built with a stream, it calls the converter during construction both before and after this work, and Content returns the resulting array. Built with a function, the constructor returns without calling it, ContentLength gives 4096 and IsContentLoaded gives false. The first read of Content calls the function once, fills the buffer and turns IsContentLoaded to true; a second read returns the same array. With length 0 under either constructor, Content is null, nothing is opened, and IsContentLoaded is true from the start because there is nothing left to read.

Failure needs a decision, since an exception that used to come out of the constructor can now come out of a property getter. I set the flag only after the read completes. If the function or the converter throws, the exception reaches whoever reads Content, and the next access calls the function again. Because it should supply a fresh stream each time, the retry starts from the beginning, which a half-consumed stored stream could not offer. Marking the element as loaded before the read would be worse: the second access would return null, just like an empty file.

The opened stream goes in a using block. The header comment says the stream given to the constructor is closed once it is read, so on success this is probably a second close, which ordinary streams tolerate. On failure it guarantees that the stream doesn't stay open. Once loading succeeds I also drop the function, so whatever it captured can be collected. I add no locking; two threads making the first read together could both open the stream, and the constructor's comment should say that the first read is not synchronised.

The declared length deserves its own property because Content.Length now triggers a read, and the array can be shorter than declared if the stream ends early. The comments that describe reading as happening only at construction have to change as well. Existing callers get no saving until they move to the new constructor, and that is a separate step.

Tests should count calls to the function: none after construction or after reading ContentLength and IsContentLoaded, one after two reads of Content, none at all for length 0. Another should make the function throw once and check that the second access returns the full content. A last one should build an element from a stream and confirm that it is already loaded when the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of package elements, each with a path inside the package, an optional parent and a
  * list of children, and leaves adding children to subclasses. VCXFile is a leaf that rejects
- * children. When its content length is nonzero, it buffers the whole content from the given stream
- * during construction, so that stream is read and closed before the constructor returns.
+ * children. When its content length is nonzero, it buffers the whole content, either from the given
+ * stream during construction, so that stream is read and closed before the constructor returns, or
+ * from a stream that it opens, reads and closes when Content is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         private string m_action = string.Empty;
         private byte[] m_contentBuffer;
         private Stream m_content;
+        private Func<Stream> m_openContent;
         private int m_contentLength;
+        private bool m_contentLoaded;
 
         /// <summary>
         /// Content is read eagerly here. For contentLength 0 the stream is neither read nor closed,
@@ -74,6 +77,21 @@
             this.m_contentLength = contentLength;
             this.m_contentBuffer = this.LoadContent();
         }
+
+        /// <summary>
+        /// Content is not read here. openContent is called when Content is first read, and must
+        /// return a fresh stream, which is closed afterwards. For contentLength 0 it is never
+        /// called. The first read is not synchronised between threads.
+        /// </summary>
+        public VCXFile(string pathInVCX, string path, string attrib, string key, string preHook, string postHook, string action, int contentLength, Func<Stream> openContent)
+            : this(pathInVCX, path, attrib, key, preHook, postHook, action, null, 0)
+        {
+            // Length 0 above keeps the other constructor from reading anything.
+            this.m_contentLength = contentLength;
+            this.m_openContent = openContent;
+            this.m_contentLoaded = (contentLength == 0);
+        }
+
         public override void AddElement(VCXFileSystemElement element)
         {
             // A file has no children, so adding always throws.
@@ -81,23 +99,31 @@
         }
 
         /// <summary>
-        /// The null check makes the buffer load once, and later calls return the cached array. From
-        /// the constructor the buffer is always null, so reading happens at construction, and
-        /// StreamConverter closes the stored stream.
+        /// The flag makes the buffer load once, and later calls return the cached result, even if it
+        /// is null. A stored stream is read at construction and closed by StreamConverter. A stream
+        /// from m_openContent is closed here. If reading throws, the next call tries again.
         /// </summary>
         private byte[] LoadContent()
         {
-            if (this.m_contentBuffer == null)
+            if (!this.m_contentLoaded)
             {
-                if (this.m_contentLength == 0)
-                {
-                    return null;
-                }
-                else
+                if (this.m_contentLength != 0)
                 {
                     StreamConverter sconv = new StreamConverter();
-                    this.m_contentBuffer = sconv.GetFileAsByteArray(m_content, this.m_contentLength);
+                    if (this.m_openContent == null)
+                    {
+                        this.m_contentBuffer = sconv.GetFileAsByteArray(m_content, this.m_contentLength);
+                    }
+                    else
+                    {
+                        using (Stream content = this.m_openContent())
+                        {
+                            this.m_contentBuffer = sconv.GetFileAsByteArray(content, this.m_contentLength);
+                        }
+                    }
                 }
+                this.m_contentLoaded = true;
+                this.m_openContent = null;
             }
             return this.m_contentBuffer;
         }
@@ -134,11 +160,27 @@
 
         /// <summary>
         /// Null when the file was created with length 0. It can be shorter than contentLength if
-        /// the stream ended early.
+        /// the stream ended early. The first access reads the content if that was deferred.
         /// </summary>
         public byte[] Content
         {
-            get { return this.m_contentBuffer; }
+            get { return this.LoadContent(); }
+        }
+
+        /// <summary>
+        /// The length given at construction. Reading it never loads the content.
+        /// </summary>
+        public int ContentLength
+        {
+            get { return this.m_contentLength; }
+        }
+
+        /// <summary>
+        /// False only while deferred content still has to be read.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return this.m_contentLoaded; }
         }
     }
 }
